Weather files that carry more than one record per hour convert badly. Every record within an hour gets the same time of day in the WEA output, so a quarter-hourly file yields four lines stamped 0.500 for its first hour, and the sun position is wrong for each of them. The converter should respect the number of records per hour that the EPW file declares in its DATA PERIODS header line and give each record the middle of its own interval. Ordinary hourly files must convert exactly as they do now, including files where that declaration is missing or unreadable.

The time written to each WEA line is hour - 0.5, whatever the record is. That is right when a record covers a full hour, because the middle of EPW hour 1 is 0.500 and the middle of hour 24 is 23.500. It is wrong as soon as an hour is split, since all the records in that hour share the same hour number and nothing else feeds into the time. The result still looks like a valid file, so the mistake passes silently into whatever computes sun positions from it.

The information needed to do better is already read and thrown away. The loop over the seven header lines after LOCATION discards each one, and the comment above it does not even mention DATA PERIODS, which is normally the last of them. Its third comma-separated field is the number of records per hour. I want to pick that line up as it goes past, recognising it by its leading text instead of trusting its position, and still consume exactly seven lines so that the data starts where it starts today.

With that count, the general formula is hour - 1 + (interval + 0.5) / recordsPerHour, where interval is the zero-based position of the record within its hour. For a count of 1 the position is always 0 and this reduces to hour - 0.5, so the hourly case needs no separate branch. For a count of 4, the records of hour 1 are written today as 0.500, 0.500, 0.500 and 0.500; they become 0.125, 0.375, 0.625 and 0.875. Hour 24 goes from four times 23.500 to 23.125, 23.375, 23.625 and 23.875. An hourly record for hour 1 gives 0.500 both before and after.

The obvious alternative is the EPW minute column. I prefer not to rely on it, because its convention probably varies between producers: an hourly file may carry 0 or 60 there, and a sub-hourly one may label either the start or the end of the interval. Reading it literally could shift ordinary hourly files, which must not move. Counting consecutive records that share month, day and hour needs only fields the loop already has. The price is that a record missing from the middle of an hour makes the later ones in that hour land one slot early, which I accept for otherwise well-formed files.

The count has to wrap at recordsPerHour instead of growing without limit. If a file declares one record per hour but repeats an hour, each repeat gets hour - 0.5 today; with the wrap the position stays 0 and that remains true. In a file with four per hour, a fifth consecutive record for the same hour starts again at the first quarter, so no time ever leaves the hour it belongs to.

A declaration that is absent, too short, not an integer or below 1 falls back to one record per hour. Throwing would be stricter, but such files convert today without complaint, because the line is never looked at, and refusing them would be a new failure for callers who only have hourly data. The fallback also keeps zero out of the division. RadianceEngine calls Convert with just the EPW path and the output path, so the signature stays as it is and the behaviour follows from the file itself.

The irradiance values are still written as the trimmed text they arrive as. If some sub-hourly source stores energy per interval instead of an average rate, those numbers would need scaling, and that has to be checked against real data before anyone decides on it. A sub-hourly WEA also has more lines than an hourly one, as it does now, so any later step that assumes a fixed number of lines per year should be checked as well.

Tests should pin an hourly file whose output is identical to today's, with hours 1 and 24 at 0.500 and 23.500. A file declaring four records per hour should give the quarter midpoints above and start over at the next hour, for example 1.125 for the first record of hour 2. Two more cases are worth having: a DATA PERIODS line with a blank or zero count, and a repeated hour in an hourly file, both of which should keep hour - 0.5.

@@ -1,7 +1,7 @@
 /*
  * Reads an EPW weather file and writes a WEA file: a six-line header built from the LOCATION
- * record, then one line per hourly record with month, day, hour, direct normal and diffuse
- * horizontal irradiance.
+ * record, then one line per weather record with month, day, mid-interval hour, direct normal and
+ * diffuse horizontal irradiance. Files with several records per hour are supported.
  */
 using System.Globalization;
 
@@ -31,9 +31,15 @@
         double gmt  = double.Parse(locTokens[8], CultureInfo.InvariantCulture);
         double elev = double.Parse(locTokens[9], CultureInfo.InvariantCulture);
 
-        // Skip DESIGN CONDITIONS, TYPICAL/EXTREME PERIODS, GROUND TEMPERATURES, HOLIDAYS/DAYLIGHT, COMMENTS x2
+        // Skip DESIGN CONDITIONS, TYPICAL/EXTREME PERIODS, GROUND TEMPERATURES, HOLIDAYS/DAYLIGHT and
+        // COMMENTS x2; DATA PERIODS is read only for its number of records per hour.
+        int recordsPerHour = 1;
         for (int i = 0; i < 7; i++)
-            reader.ReadLine();
+        {
+            string? headerLine = reader.ReadLine();
+            if (headerLine != null && headerLine.TrimStart().StartsWith("DATA PERIODS", StringComparison.OrdinalIgnoreCase))
+                recordsPerHour = ParseRecordsPerHour(headerLine);
+        }
 
         var ci = CultureInfo.InvariantCulture;
         var sb = new System.Text.StringBuilder();
@@ -45,6 +51,10 @@
         sb.Append($"time_zone {(-15.0 * gmt).ToString(ci)}\n");
         sb.Append($"site_elevation {elev.ToString(ci)}\n");
         sb.Append("weather_data_file_units 1\n");
+
+        // Position of the current record within its hour, counted from 0.
+        int interval = 0;
+        var previousHour = (0, 0, 0);
 
         string? line;
         while ((line = reader.ReadLine()) != null)
@@ -60,13 +70,34 @@
             string dni = hourData[14].Trim();
             string dhi = hourData[15].Trim();
 
-            // The hour moves back by half, so EPW hour 1 is written as 0.500 and hour 24 as
-            // 23.500.
-            sb.Append(ci, $"{month} {day} {hour - 0.5:0.000} {dni} {dhi}\n");
+            // Consecutive records of the same hour take successive intervals. The position wraps at
+            // the declared count, so a time never leaves its hour.
+            var currentHour = (month, day, hour);
+            interval = currentHour == previousHour ? (interval + 1) % recordsPerHour : 0;
+            previousHour = currentHour;
+
+            // Each record is stamped with the middle of its interval: in an hourly file EPW hour 1
+            // is written as 0.500 and hour 24 as 23.500; with four records per hour, hour 1 is
+            // written as 0.125, 0.375, 0.625 and 0.875.
+            double midpoint = hour - 1 + (interval + 0.5) / recordsPerHour;
+            sb.Append(ci, $"{month} {day} {midpoint:0.000} {dni} {dhi}\n");
         }
 
         // The output is built in memory and written once, so a parse failure partway through
         // writes no new WEA file.
         File.WriteAllText(weaPath, sb.ToString());
     }
+
+    // DATA PERIODS,Number of Periods,Records per Hour,...
+    // A missing or unusable count is treated as one record per hour.
+    private static int ParseRecordsPerHour(string dataPeriodsLine)
+    {
+        var tokens = dataPeriodsLine.Split(',');
+        if (tokens.Length > 2
+            && int.TryParse(tokens[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+            && count > 0)
+            return count;
+
+        return 1;
+    }
 }
